Creating a shared link only works for files given as plain UNC paths. Files dropped from a network share mapped to a drive letter (such as Z:) are split nonsensically: a folder name inside the path is treated as the NAS host, and the user waits on a probe of that name. The same happens for files on local drives, and for text without backslashes. Picking the share itself (\\nas\share) sends the user into endless registration dialogs for an empty share name. Mapped-drive paths should resolve to their NAS share. Paths that name no host and share should fail at once as an invalid file.

Today SepFilePath finds the host with the regex [\\].[^\\]*[\\], which matches the first backslash, any single character, then everything up to the next backslash. It then removes every occurrence of "\\" + host + "\" from the path and takes the text up to the next backslash as the share. That works for a well-formed @"\\nas1\share\dir\a.txt", which gives host "nas1", folder "share" and file "dir\a.txt". It never checks that the path is UNC at all, and it returns true even when host or folder comes out empty. CreateSharedLink trusts that true and goes on to probe the host.

Take a file on a drive letter mapped to that same share, @"Z:\dir\a.txt". The first regex matches "\dir\", so host is "dir". The Replace finds no "\\dir\" in the path and leaves it whole. The second regex matches "Z:\", so folder is "Z:" and file is "dir\a.txt". The result is true, and CreateSharedLink then runs GetNasFeature against a host called "dir" with a 5000 ms timeout. That most likely ends in Failed_DROPBOX_NOT_SUPPORTED, which tells the user something false about a device that does support the feature. A local file such as @"C:\Users\me\a.txt" fares the same way with host "Users". Text with no backslashes gives host "", and the probe of an empty host name is reported the same way.

The share root is a second gap. For @"\\nas1\share" the host comes out right, but the second regex needs a trailing backslash and finds nothing. Folder becomes "" and file becomes "share". CreateSharedLink then looks for the key "" in folderTable. It never finds it, so it keeps opening NASAddForm with an empty share name until the user cancels.

I want two things. First, a path on a mapped network drive should be turned into its UNC form before it is split. Second, SepFilePath should give false, with all three outputs empty, whenever the result does not name a host and a share. CreateSharedLink already maps a false from SepFilePath to Failed_INVALID_FILE, so that code path needs no new logic. It only needs a comment so the next reader knows a local file ends there before any device is probed. TrayForm switches on these results and probably already shows a message for Failed_INVALID_FILE, which still has to be checked.

.NET offers no managed way to learn which UNC root a drive letter is mapped to. DriveInfo only reports DriveType.Network, and Path.GetFullPath leaves the letter alone. The Windows call for this is WNetGetConnection in mpr.dll, so I declare it with DllImport and CharSet.Unicode. It fills a StringBuilder and writes the needed length back through a ref int. I start with 260 characters. If the call returns ERROR_MORE_DATA (234), I retry once with the length it reported. Any result other than NO_ERROR means the letter is not a network connection, and that is the case for a local drive. The file notes elsewhere that it may run under Mono, where mpr.dll does not exist. So the call sits in a try that logs through EventLog.WriteError and reports the letter as unresolvable, the same pattern the file already uses around CreateSC. I also require the remote name to start with "\\", so an odd provider string is not taken for a share.

The conversion goes into its own helper ahead of SepFilePath, ToUncPath. A path that already starts with "\\" passes through unchanged, so every UNC path that works today takes the same route. A path matching ^[A-Za-z]:\\ is resolved through its first two characters. The remote name, with any trailing backslash trimmed, is joined to the rest of the path from index 2. Anything else, such as a relative path, a drive-relative "Z:a.txt" or an empty string, gives false. Joining by concatenation also covers a letter mapped below the share root. If Z: is mapped to \\nas1\share\sub, then @"Z:\dir\a.txt" becomes @"\\nas1\share\sub\dir\a.txt", and the split still yields share "share" with file "sub\dir\a.txt". That is the path the device expects.

For the split itself, patching the regexes is the wrong direction. They are what makes "\dir\" look like a host, and the Replace removes every copy of the host segment instead of only the leading one. Once the path is known to be UNC, the layout is positional. I drop the leading two characters and split the rest on '\' into at most three parts. Part zero is the host, part one the share, and part two, if present, is the file with its own backslashes intact. Fewer than two parts, or an empty host or share, gives false.

Under the new lines, @"\\nas1\share\dir\a.txt" gives the parts "nas1", "share" and "dir\a.txt", exactly as today. @"\\nas1\share" gives "nas1" and "share" with an empty file, so the share is found in folderTable instead of producing endless dialogs. @"\\nas1\share\" gives an empty third part, the same empty file the current code already produces for that input. @"\\nas1\\x" has an empty share segment and is rejected.

For @"Z:\dir\a.txt" with Z: mapped to \\nas1\share, the result is host "nas1", folder "share" and file "dir\a.txt". For @"C:\Users\me\a.txt", WNetGetConnection fails, ToUncPath returns false, and CreateSharedLink reports Failed_INVALID_FILE at once instead of probing "Users". Input without backslashes changes from true with empty host and folder to false. That means the reported result moves from what the probe of an empty host returned to Failed_INVALID_FILE. This behaviour change is intended, and the doc comment on SepFilePath, which currently says such input still returns true, has to be rewritten.

What callers see stays keyed on the path they passed. CreateSharedLink reports every message with filePath as given, not the UNC form. TrayForm's OnSharedLinkCreated, and anything that matches a Progress message to its final one, keeps working with drive-letter paths. I note this in the doc comment of CreateSharedLink. RegisterNAS, DeleteFolder and the shortcut code never call SepFilePath and are untouched.

I need StringBuilder and the interop attributes, so System.Text and System.Runtime.InteropServices join the usings. The names used in this class, such as Login, TestConnect, NAS and EventLog, do not clash with anything in those namespaces. The existing fully qualified Marshal calls keep compiling. The file header also says CreateSharedLink splits a UNC path, which will no longer be the whole story, so it should mention mapped drives.

Some edge cases are deliberately left alone. A path like @"\\?\UNC\nas1\share\a.txt" starts with "\\" and will split into host "?"; those prefixed forms are not something Explorer hands over on a drop, so I do not special-case them. Forward slashes are not normalised either, because nothing in the program produces them and widening the accepted syntax is a separate question. The semaphore, the dialogs and the sid checks after the split see the same host and share strings they see today for UNC input, so their behaviour does not shift.

For tests, SepFilePath is private, so the behaviour is best pinned through CreateSharedLink, the way SharedLinkTests already collects messages. A local path like @"C:\Windows\a.txt" should produce exactly Progress followed by Failed_INVALID_FILE, with the original path in both messages. So should "a.txt". A share-root path on a registered test host should reach the share lookup with folder "share" instead of opening a dialog. The existing UNC cases should pass unchanged. A mapped-drive case needs a real mapping, so it fits better in a manual check on Windows than in the automated suite.

@@ -2,7 +2,8 @@
  * Holds the app's one shared state: a pool of registered NAS devices and a pool of shared-link
  * history, both loaded from and saved to XML files under the user's personal setting folder.
  * RegisterNAS checks a device through its API (Dropbox feature, login, serial number, share test)
- * and records the host, share, user and session. CreateSharedLink splits a UNC path and makes sure
+ * and records the host, share, user and session. CreateSharedLink takes a UNC path, or a path on a
+ * drive letter mapped to a network share, splits it into host, share and file, and makes sure
  * that share is registered with a working session, asking through a dialog if it is not, then
  * requests a share URL. Both report through callbacks with a ModelResult. Registering and deleting
  * shares end in UpdateSharedFoldersSC, which rebuilds the shortcut folder and saves the settings.
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Runtime.InteropServices;
 
 using NASAPI;
 using NASAPI.Dropbox;
@@ -58,6 +61,16 @@
         static readonly string sharedFoldersPath = settingFolderPath + @"\SharedFolder";
         static readonly string xmlPath = settingFolderPath + @"\modelSettings.xml";
         static readonly string sharedLinkHistPath = settingFolderPath + @"\sharedLinkHist.xml";
+
+        /// <summary>
+        /// Looks up the network resource a local drive name such as "Z:" is connected to. It returns
+        /// NO_ERROR on success, ERROR_MORE_DATA when the buffer is too small (the needed length is
+        /// written back), and another code when the drive is not a network connection.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+        const int NO_ERROR = 0;
+        const int ERROR_MORE_DATA = 234;
         
 		private static Model mInstance;
 
@@ -142,11 +155,75 @@
         }
 
         /// <summary>
-        /// Splits a UNC path into host, share and the rest. Tracing @"\\nas1\share\dir\a.txt": the
-        /// first regex matches "\\nas1\", which gives host "nas1". Removing "\\nas1\" leaves
-        /// "share\dir\a.txt", where the second regex matches "share\", so file is "dir\a.txt" and
-        /// folder is "share". Input without backslashes matches nothing, leaving host and folder
-        /// empty and the whole text as file, and it still returns true.
+        /// Gives the network resource a drive name such as "Z:" is mapped to. A local drive, a
+        /// failed call, or a platform without mpr.dll (Mono) gives false.
+        /// </summary>
+        static bool GetDriveConnection(string driveName, out string remoteName)
+        {
+            remoteName = "";
+            try
+            {
+                int length = 260;
+                var buffer = new StringBuilder(length);
+                int error = WNetGetConnection(driveName, buffer, ref length);
+                if (error == ERROR_MORE_DATA)
+                {
+                    buffer = new StringBuilder(length);
+                    error = WNetGetConnection(driveName, buffer, ref length);
+                }
+                if (error != NO_ERROR)
+                {
+                    return false;
+                }
+                remoteName = buffer.ToString();
+            }
+            catch (Exception e)
+            {
+                EventLog.WriteError(e);
+                return false;
+            }
+
+            return remoteName.StartsWith(@"\\");
+        }
+
+        /// <summary>
+        /// Gives the UNC form of a path. A UNC path passes through as it is, and a path on a drive
+        /// letter is rewritten through the network connection of that letter: with Z: mapped to
+        /// \\nas1\share, @"Z:\dir\a.txt" becomes @"\\nas1\share\dir\a.txt". Anything else, such as
+        /// a local drive or a relative path, gives false.
+        /// </summary>
+        static bool ToUncPath(string fullPath, out string uncPath)
+        {
+            uncPath = "";
+            if (String.IsNullOrEmpty(fullPath))
+            {
+                return false;
+            }
+            if (fullPath.StartsWith(@"\\"))
+            {
+                uncPath = fullPath;
+                return true;
+            }
+            if (!Regex.IsMatch(fullPath, @"^[A-Za-z]:\\"))
+            {
+                return false;
+            }
+
+            string remoteName;
+            if (!GetDriveConnection(fullPath.Substring(0, 2), out remoteName))
+            {
+                return false;
+            }
+            uncPath = remoteName.TrimEnd('\\') + fullPath.Substring(2);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a path into host, share and the rest, after turning it into UNC form. Tracing
+        /// @"\\nas1\share\dir\a.txt": the text after the leading "\\" is cut at its first two
+        /// backslashes, giving host "nas1", folder "share" and file "dir\a.txt". The share itself,
+        /// @"\\nas1\share", gives folder "share" and an empty file. A path with no UNC form, or
+        /// with an empty host or share, gives false with all three outputs empty.
         /// </summary>
         static bool SepFilePath(string fullPath, out string host, out string folder, out string file)
         {
@@ -157,16 +234,21 @@
             file = "";
             try
             {
-                var regex = new Regex(@"[\\].[^\\]*[\\]");
-
-                host = regex.Match(fullPath).Value.Replace(@"\", "");
-
-                regex = new Regex(@"[^\\]*[\\]");
-                folder = fullPath.Replace(@"\\" + host +  @"\", "");
-                var folderTemp = regex.Match(folder);
-                // Only the leading share name goes; a later segment spelled like it stays.
-                file = folder.Substring(folderTemp.Value.Length);
-                folder = folderTemp.Value.Replace(@"\", "");
+                string uncPath;
+                if (!ToUncPath(fullPath, out uncPath))
+                {
+                    return false;
+                }
+
+                // At most three parts, so the file part keeps its own backslashes.
+                var parts = uncPath.Substring(2).Split(new[] { '\\' }, 3);
+                if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                {
+                    return false;
+                }
+                host = parts[0];
+                folder = parts[1];
+                file = parts.Length > 2 ? parts[2] : "";
                 ret = true;
             }
             catch(Exception e)
@@ -310,7 +392,8 @@
         /// Sends Progress first, then exactly one final message, except when the user cancels a
         /// registration dialog. That return leaves through the finally, which releases the
         /// semaphore, so the caller has only seen Progress. On failure, the third callback argument
-        /// carries the error text instead of a URL.
+        /// carries the error text instead of a URL. The path may be UNC or on a drive letter mapped
+        /// to a network share; every message carries filePath as it was given.
         /// </summary>
         public static async void CreateSharedLink(string filePath, Action<string, ModelResult, string> onMessage)
         {
@@ -325,6 +408,8 @@
                 string folderName;
                 string fileName;
 
+                // A path that names no host and share, such as a file on a local drive, ends here
+                // before any device is probed.
                 if (!SepFilePath(filePath, out hostName, out folderName, out fileName))
                 {
                     onMessage(filePath, ModelResult.Failed_INVALID_FILE, request_url);
